When several tanks share one product, the pool row leaves its difference empty until every tank has a usable count, and says nothing about why. One tank may not be typed yet, another may hold an unusable figure, a third may use a chart and take no typing in the grid; all look alike. Each tank row should report which of these applies. The pool row should name the tanks in each group and give the litres of book still unaccounted for while the count is partial. Existing figures must stay as they are.

The pool's Update method counts the rows whose Counted is not null, sums their litres, and gives a difference only when that count equals TankCount. That rule is right, because a partial total set against the whole book would read as a loss that is not there. What is missing is any account of what the rule is waiting for. While DifferenceLiters is null, Value is null too, and the pool row offers only how many tanks are in and how many litres they hold.

The comment in Update already admits the problem: a row with invalid text holds the difference back just as an empty box does. For the arithmetic that is fine, but for the person counting these are different situations. An empty box means go and measure; a bad figure means look again at what was typed. A tank on a chart is a third case, since the grid takes no typed litres for it, and staring at its empty box leads nowhere.

The row knows part of this today. IsInvalid separates text that is no usable amount from an empty box, so the knowledge exists one level down and is lost when the pool adds things up. The chart case is not separated there at all: with an empty box IsInvalid returns false whether or not the tank can be typed into.

I want one answer per row rather than another boolean beside IsInvalid. With two or three independent flags, the pool has to combine them in the right order, and a combination nobody thought of falls between the lists or into two of them. An enum with four values, Waiting, WaitingOnChart, Invalid and Counted, puts every row in exactly one place. The row gets a State property that works this out, and IsInvalid becomes a comparison against it, so the rule is written once.

The order inside State matters. It looks at blank text first and then asks CanEnter to choose between the two waiting values. Only when there is text does it ask whether Counted is null. So IsInvalid keeps its results: blank text gives false, and non-blank text gives true exactly when Counted is null. A chart tank that somehow carries unreadable text comes out as Invalid, not as waiting on its chart, which is what IsInvalid says about it now. That can matter, because the calling view model builds each row with CountedText filled from litres kept by tank id, so text can reach a row without being typed into its box at that moment.

State is computed from CountedText, so it has to join the list of properties notified when the text changes. Without that, anything bound to it would keep showing the old value while IsInvalid beside it moved on. CanEnter is probably fixed for the life of a row, as it follows from whether the tank has a chart, so I see no second source of change to announce.

On the pool I add three strings, WaitingTankNames, ChartTankNames and InvalidTankNames, each a comma-separated list in the order the rows are passed. I considered one ready-made sentence instead, but the program takes its wording from a localisation lookup in the view model, and this class has no access to that. Plain names let the view put its own label before each list and hide a list that is empty. They start as empty strings rather than null, so a pool row that has not been updated yet is still safe to bind.

Names alone do not say how much is at stake, so I also add OutstandingLiters: the book less what has been counted so far. It is deliberately a separate property and not a provisional DifferenceLiters. The existing comment warns against a partial figure being read as a difference, and filling that field early would do exactly that, with Value turning it into money as well. OutstandingLiters has a value only between the first count and the last one, and it is null again once DifferenceLiters can speak.

Take a pool of three tanks with a book of 18000. Tank A has 7000 typed, tank B holds 10000 at most but has 12000 typed, and tank C uses a chart and has an empty box. Under the present lines CountedTanks is 1, CountedLiters is 7000, and DifferenceLiters and Value are null; nothing on the pool points at B or C. Under the new lines those four are the same, InvalidTankNames is "B", ChartTankNames is "C", WaitingTankNames is empty and OutstandingLiters is 11000. If B is corrected to 9000 and C comes in at 1500, the sum is 17500, the difference is -500, all three lists are empty and OutstandingLiters is null.

The second example is about sign. Two tanks have a book of 5000; the first is counted at 6000 and the second is still empty. Today the pool shows 6000 litres and no difference. With the new lines OutstandingLiters is -1000 and WaitingTankNames gives the second tank. I leave the negative figure alone instead of clamping it to zero, because it is useful news: the tanks counted so far already hold more than the whole book, and whatever is in the last one can only add to that.

Before any usable count, CountedLiters is null, and I let OutstandingLiters be null as well. Showing the entire book as outstanding would be correct arithmetic but would only repeat BookLiters on an untouched sheet. The name lists do fill at that point, so the pool already says which tanks it expects. A single-tank pool never shows OutstandingLiters, since one count completes it, yet its name still turns up under the right heading while the box is blank or wrong.

CountedTanks switches from testing Counted to testing State, so the count and the lists come from the same classification. The result is the same, because State is Counted precisely when the text is not blank and Counted has a value, and blank text should never parse to an amount. The cost is that each row's text is read several times per Update, which for the handful of tanks at a station is nothing to worry about.

One limit stays. The lists can only name tanks whose rows are handed to Update. If a caller passes fewer rows than TankCount, the difference is held back and OutstandingLiters still shows the gap, but the absent tank has no name to give. I do not want to invent a placeholder for that. Binding the new properties is the view's work, and whether it wants all three lists or only the invalid one still has to be decided there; the lines that construct rows and pool rows need no change.

A test should pin each state on a row: blank text with and without a chart, text outside the tank, text that is no number, and a usable amount, checking IsInvalid next to State each time. It should also confirm that setting CountedText raises the change for State. On the pool, the three-tank example covers the lists and the handover from OutstandingLiters to DifferenceLiters, and the two-tank one covers the negative figure. A last case should clear a finished box and call Update again, expecting the difference to vanish and the tank's name to return.

@@ -5,6 +5,26 @@
 namespace RetailPOS.Client.Wpf.ViewModels.FuelStation;
 
 public sealed record ManualTankChoice(int? TankId, string Name);
+
+/// <summary>
+/// Where the count of one tank stands. Everything but <see cref="Counted"/>
+/// holds the pool's difference back.
+/// </summary>
+public enum TankCountRowState
+{
+    /// <summary>The box is empty and the litres are still to be typed.</summary>
+    Waiting,
+
+    /// <summary>The box is empty and the tank uses a chart, so the grid takes
+    /// no typed litres for it.</summary>
+    WaitingOnChart,
+
+    /// <summary>There is text in the box, but not a usable litre amount.</summary>
+    Invalid,
+
+    /// <summary>There is a usable litre amount.</summary>
+    Counted,
+}
 
 public partial class TankCountRow : ObservableObject
 {
@@ -60,7 +80,7 @@
     /// invariant one, so a '.' or a ',' typed there is accepted.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(Counted), nameof(IsInvalid), nameof(DifferenceLiters), nameof(Value))]
+    [NotifyPropertyChangedFor(nameof(Counted), nameof(State), nameof(IsInvalid), nameof(DifferenceLiters), nameof(Value))]
     private string? countedText;
 
     /// <summary>
@@ -83,15 +103,23 @@
     /// outside the tank, or not a number at all. Distinct from an empty box,
     /// which is simply one not counted yet.
     /// </summary>
-    public bool IsInvalid
+    public bool IsInvalid => State == TankCountRowState.Invalid;
+
+    /// <summary>
+    /// Where this tank's count stands. A row is in exactly one state, so the
+    /// pool can sort its tanks by it without one falling between two lists.
+    /// </summary>
+    public TankCountRowState State
     {
         get
         {
             if (string.IsNullOrWhiteSpace(CountedText))
             {
-                return false;
+                // Only an empty box is split by chart: unusable text is worth pointing out
+                // whichever way the tank is counted.
+                return CanEnter ? TankCountRowState.Waiting : TankCountRowState.WaitingOnChart;
             }
-            return Counted is null;
+            return Counted is null ? TankCountRowState.Invalid : TankCountRowState.Counted;
         }
     }
 
@@ -158,6 +186,35 @@
     private decimal? value;
 
     /// <summary>
+    /// Names of the tanks whose litres are still to be typed; empty when there
+    /// are none.
+    /// </summary>
+    [ObservableProperty]
+    private string waitingTankNames = string.Empty;
+
+    /// <summary>
+    /// Names of the uncounted tanks that use a chart and so take no typed
+    /// litres; empty when there are none.
+    /// </summary>
+    [ObservableProperty]
+    private string chartTankNames = string.Empty;
+
+    /// <summary>
+    /// Names of the tanks whose text is not a usable litre amount; empty when
+    /// there are none.
+    /// </summary>
+    [ObservableProperty]
+    private string invalidTankNames = string.Empty;
+
+    /// <summary>
+    /// The book less what is counted so far, while only some tanks are counted.
+    /// Negative when those already hold more than the whole book. Null before
+    /// the first count, and after the last one, when DifferenceLiters applies.
+    /// </summary>
+    [ObservableProperty]
+    private decimal? outstandingLiters;
+
+    /// <summary>
     /// Rows are not filtered by ProductId, so the caller must pass only this pool's tanks, and call
     /// again after any of them changes.
     /// </summary>
@@ -165,7 +222,13 @@
     {
         // A row with invalid text counts as uncounted, so it holds the pool difference back just
         // as an empty box does.
-        CountedTanks = rows.Count(r => r.Counted is not null);
+        CountedTanks = rows.Count(r => r.State == TankCountRowState.Counted);
+
+        // The rest are named by reason, so it is plain which tanks hold it back and why.
+        WaitingTankNames = NamesOf(rows, TankCountRowState.Waiting);
+        ChartTankNames = NamesOf(rows, TankCountRowState.WaitingOnChart);
+        InvalidTankNames = NamesOf(rows, TankCountRowState.Invalid);
+
         CountedLiters = CountedTanks == 0 ? null : rows.Sum(r => r.Counted ?? 0);
 
         // A figure across the pool only once every tank has one — a partial
@@ -174,10 +237,22 @@
             ? counted - BookLiters
             : null;
 
+        // Kept apart from the difference: this is what the remaining tanks
+        // should hold between them, not a gain or a loss.
+        OutstandingLiters = CountedTanks < TankCount && CountedLiters is { } soFar
+            ? BookLiters - soFar
+            : null;
+
         // Math.Round defaults to banker's rounding, so 0.125 becomes 0.12.
         Value = DifferenceLiters is { } d ? Math.Round(d * UnitCost, 2) : null;
         // CountedOf is computed and has no generated notification, so it is raised here after
         // CountedTanks is set.
         OnPropertyChanged(nameof(CountedOf));
     }
+
+    // In the order the rows are passed.
+    private static string NamesOf(IReadOnlyList<TankCountRow> rows, TankCountRowState state)
+    {
+        return string.Join(", ", rows.Where(r => r.State == state).Select(r => r.TankName));
+    }
 }
